Registration of an idle building item is harder to follow than its few steps deserve. The whole routine sits inside one null check, the manager is tested for null a second time where it cannot be null, and the test for a positive aO is written out twice although the first one already settles the matter. The group accessor likewise repeats its cast and manager lookup. Please simplify this so each condition is decided once and the early stops are easy to see. Registration results, call order and what callers receive must stay the same.

The registration override, A(ItemManager), does a small job: find the definition for a positive aO, run the base registration, hand the definition over, then add the item to three groups. The present shape hides that. Everything lives inside `if (itemManager != null)`, so the normal path starts one level deep, and the exit for a missing manager is only implied by the method having nothing after the block.

The real awkwardness is the second condition, `(0 < this.aO) && (itemManager != null)`. Its right half cannot be false: the outer check has passed and nothing in the method assigns the parameter afterwards. Its left half repeats the question that decided whether a lookup happens at all. Anyone reading it has to work out whether the two tests can disagree, and whether `base.A` might be handed a null definition. That is a puzzle with no purpose behind it.

The local already carries the answer. It starts as null, is filled only when aO is positive, and the method returns if the lookup gives null. So once control reaches `base.a(itemManager)`, the local is non-null exactly when aO was positive on entry. Testing the local for null before calling `base.A` says directly what matters, namely that there is a definition to hand over, and it makes passing null impossible by construction. I add a short comment there so the link to aO is not lost.

One assumption deserves care. The present code reads aO again after `base.a` has run, while the new test relies on the value seen before. These differ only if the base registration changes aO. I think that is unlikely, since a base step that moved the id would leave the definition already looked up mismatched, but it is worth checking in the base classes before this goes in. I keep the static type of the argument as IdleBuildingDefinition, so the same `base.A` overload is chosen.

For the missing manager I prefer an early return at the top, because the unresolved definition already leaves the method that way and the two exits then read alike. Splitting the lookup or the group calls into private helpers is the other option I consider. Each would have a single caller, and the order of the steps, which is the important part here, would be spread over several methods. A flat body keeps the sequence in one place.

I also rename the local to `resolvedDefinition`. Today it is called `castedDefinition`, the same name as the field that B() fills through `this.castedDefinition`. The local hides the field, so a reader can easily believe that registration primes that cache, which it does not. I leave the cache alone: writing to it from registration would be a change of behaviour, not a simplification.

In b(), the expression `((EntityItemBase)this).Manager` appears once for the null test and again for the call to `c()`. Reading it into a local removes the repeat. I keep the cast, since it selects which Manager member is meant, and I use `var` so the local takes whatever type that member declares. The getter is then read once instead of twice, which makes no difference for an ordinary property. The accessor still yields null without a manager, so the comment in the registration method about `this.b().a(this)` throwing in that case stays true.

Take aO equal to 7 with a definition present. Both forms look it up, call `base.a`, pass the definition to `base.A`, then add to the `this.b()`, `itemManager.G()` and `itemManager.b()` groups in that order. With aO equal to 7 and no definition, both return before `base.a` and no group sees the item. With aO equal to 0, the lookup is skipped, the local stays null, `base.A` is not called, and the three groups still receive the item. A null manager does nothing in either form. A negative aO behaves like 0.

Tests should pin those four outcomes, above all the zero case, because it is the one where a null definition is legitimate and must not stop registration. A test for the unresolved case should assert that all three groups remain untouched, and a test of b() on an item without a manager should expect null. ItemFactory creates these items with the parameterless constructor, which I do not touch. The header comment currently mentions resolving from aO without saying that failure ends registration, so I bring that into it, as this early stop is the part of the contract most easily missed.

@@ -1,7 +1,8 @@
 /*
  * Binds a TileObjectItem to an IdleBuildingDefinition. Registration resolves the definition from
- * aO, then adds the item to the idle-building group, the G() group and the manager's b() group in
- * that order; B() returns the definition cast once and cached.
+ * a positive aO, stopping when there is none to be found, then adds the item to the idle-building
+ * group, the G() group and the manager's b() group in that order; B() returns the definition cast
+ * once and cached.
  */
 namespace Life.Model
 {
@@ -33,7 +34,8 @@
 
         public IdleBuildingItemGroup b()
         {
-            return (((EntityItemBase)this).Manager == null) ? null : ((EntityItemBase)this).Manager.c();
+            var manager = ((EntityItemBase)this).Manager;
+            return (manager == null) ? null : manager.c();
         }
 
         internal override System.Type[] A()
@@ -48,29 +50,31 @@
 
         internal override void A(ItemManager itemManager)
         {
-            if (itemManager != null)
+            if (itemManager == null)
             {
-                IdleBuildingDefinition castedDefinition = null;
-                if (0 < this.aO)
+                return;
+            }
+            IdleBuildingDefinition resolvedDefinition = null;
+            if (0 < this.aO)
+            {
+                // An unresolved positive aO stops here, before base.a and before any group
+                // sees the item.
+                resolvedDefinition = itemManager.Definitions.IdleBuildings.A(this.aO);
+                if (null == resolvedDefinition)
                 {
-                    // An unresolved positive aO stops here, before base.a and before any group
-                    // sees the item.
-                    castedDefinition = itemManager.Definitions.IdleBuildings.A(this.aO);
-                    if (null == castedDefinition)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                base.a(itemManager);
-                if ((0 < this.aO) && (itemManager != null))
-                {
-                    base.A(castedDefinition);
-                }
-                // Needs Manager set after base.a; b() yields null otherwise and this call throws.
-                this.b().a(this);
-                itemManager.G().a(this);
-                itemManager.b().a(this);
             }
+            base.a(itemManager);
+            // Non-null exactly when aO was positive on entry.
+            if (null != resolvedDefinition)
+            {
+                base.A(resolvedDefinition);
+            }
+            // Needs Manager set after base.a; b() yields null otherwise and this call throws.
+            this.b().a(this);
+            itemManager.G().a(this);
+            itemManager.b().a(this);
         }
     }
 }
